The customization object has three members that never carry anything: the preset language and the package repository are always null, and the customer list is always empty. An application that creates the object can pass only a title, so the code that appends the repository's additional folder to the package directory never takes effect.

Let the creating application optionally supply a package repository, a preset language and customers when it constructs the object, and have the existing members report them. Creating it with only a title must behave exactly as it does today, and each read of the customers must still return an independent list.

The constructor accepts one argument, the title, and uses it only for the customized folder. Beside that it creates the starter and registry objects. Three other members are hard-wired to nothing: PresetLanguage and PackageRepository are expression-bodied properties that return null, and Customers returns a new empty list on every read. No input reaches any of them, so an application that wants a preset language, a repository or a set of customers has no way to say so through this object.

The package directory method shows the gap most clearly. It checks PackageRepository?.AdditionalFolderName and, when that is not null, combines the name with the base path. Since the property always gives null, the condition is always false and the method always returns the company folder under CommonApplicationData. The comment above the condition even says so. The consuming half of the feature is already written; what is missing is a way to provide the value.

I want the three values to arrive at construction. That is where the folder, starter and registry objects are set up for the object's lifetime, and these values have the same character: they describe the installation and should not shift while other code reads them. Public setters would be shorter, but they would let any holder of the object alter the package directory halfway through a session. A subclass overriding the properties would need them to become virtual, which is a heavier arrangement for passing three values.

The title-only constructor has to remain as a real constructor and not merely as a call that happens to compile thanks to default arguments. Assemblies already built against it bind to that exact signature, and so does any code that looks it up by reflection with a single string. So I keep it and let it delegate to a longer constructor with null for everything else. In the longer one the three extra parameters have defaults, so an application can name just the one it cares about, for instance only presetLanguage. A plain call with one string stays unambiguous, because C# prefers the overload that needs no default arguments filled in.

PresetLanguage and PackageRepository then become get-only properties assigned in the constructor. Their types and read-only shape are the same as before, so whatever the two interfaces require of them is still met. I pass the language through untouched and do not check it against a list of cultures, because nothing here defines which notation is expected. An empty string would therefore be reported as an empty string, not turned into null.

Customers needs a little more care. Its comment promises that a caller can change the list it receives without affecting later reads, and handing out one stored list would break that. I copy the supplied sequence once in the constructor and copy the stored list again on every read. The first copy also means that a lazily evaluated sequence is enumerated once only, and that the application can go on altering its own collection without altering what this object reports. The customer objects themselves are shared, not cloned, which the comment should say by speaking of the list alone.

Take an application with the title "Loader" and a repository whose AdditionalFolderName is "Beta". Today the repository cannot be handed over at all, and the directory method gives the company folder under CommonApplicationData. With the longer constructor the same method gives the Beta folder beneath that company folder, and PackageRepository returns the very object that was passed in. With "Loader" alone, PackageRepository is null, the condition is false and the directory is the company folder as it is now.

For customers, suppose two are passed in. Today any read yields a list with zero entries. Afterwards the first read yields two; if the caller clears that list, the next read still yields two. If nothing is passed, the stored list is empty and every read yields a fresh empty list, which matches the present result, including the concrete List type behind the enumerable.

The directory logic needs no change, but its behaviour for unusual names becomes reachable. An empty name leaves the path as it is, because Path.Combine returns the other part. A rooted name replaces the base path entirely, which is how Path.Combine works. I leave that alone, since an application may want its packages on another drive, and state it in the comment, which has to be rewritten anyway because it claims that the property is null. The file header also needs adjusting, as it says that everything besides the folder, starter and registry objects is fixed or newly built.

Tests should pin the title-only case first: null language, null repository, no customers, and a directory equal to the company folder. After that come a repository with a relative folder name, a repository whose name is null, a language returned exactly as given, and the two independence checks for customers, one altering the source collection after construction and one altering a returned list.

One thing still has to be checked outside this class: how the object is created. If that happens through a dependency injection container that favours the longest constructor, the container may begin to fill in the new parameters by itself. Direct construction with a title, and reflection with a single string, are both unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Lanrovel branding through ICustomization and ICustomization2: company name, product
  * titles, data folders, registry access, theme, legal notes and text placeholders. The constructor
- * creates the folder, starter and registry objects once, and they are shared for the object's
- * lifetime; the other members are either fixed values or build a new object on each read. The two
+ * creates the folder, starter and registry objects once and keeps the optional package repository,
+ * preset language and customers that the application passes in; all of these last for the object's
+ * lifetime. The other members are either fixed values or build a new object on each read. The two
  * Replace methods insert fixed strings, so their product names must stay in step with the Program
  * and PackageManager titles.
  */
@@ -20,18 +21,48 @@
         /// <summary>
         /// The title names the per-application data folder beneath the Lanrovel folder.
         /// </summary>
+        /// <remarks>Same as the longer constructor with every optional value left out.</remarks>
         public Customization(string title)
+            : this(title, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the values that can differ between applications. Each value that is left out
+        /// gives the same result as the title-only constructor.
+        /// </summary>
+        /// <param name="title">Names the per-application data folder.</param>
+        /// <param name="packageRepository">
+        /// Repository whose additional folder name, if any, extends the package directory.
+        /// </param>
+        /// <param name="presetLanguage">Returned unchanged by PresetLanguage.</param>
+        /// <param name="customers">Customers to report; the sequence is copied once.</param>
+        public Customization(
+            string title,
+            IPackageRepository packageRepository = null,
+            string presetLanguage = null,
+            System.Collections.Generic.IEnumerable<ICustomer> customers = null)
         {
             CustomizedFolder = new CustomizedFolder(title);
             EasyStarter = new EasyStarter();
             Registry = new Registry();
+            PackageRepository = packageRepository;
+            PresetLanguage = presetLanguage;
+
+            // The copy keeps later changes to the application's own collection out of this object.
+            _customers = customers == null
+                ? new System.Collections.Generic.List<ICustomer>()
+                : new System.Collections.Generic.List<ICustomer>(customers);
         }
 
         public string CompanyName => "Lanrovel";
 
         public string CompanyNameKey => "Lanrovel";
 
-        public string PresetLanguage => null;
+        /// <summary>
+        /// The language given to the constructor, or null when none was given.
+        /// </summary>
+        public string PresetLanguage { get; }
 
         public ILegalNotes LegalNotes => new LegalNotes();
 
@@ -51,7 +82,11 @@
 
         public IPackageManager PackageManager { get; } = new PackageManager("EASY Package Manager");
 
-        public IPackageRepository PackageRepository => null;
+        /// <summary>
+        /// The repository given to the constructor, or null when none was given. Its additional
+        /// folder name takes part in GetPackageRepositoryDirectory.
+        /// </summary>
+        public IPackageRepository PackageRepository { get; }
 
         /// <summary>
         /// Machine-wide package folder, CommonApplicationData\Lanrovel, with the additional
@@ -60,18 +95,23 @@
         public System.IO.DirectoryInfo GetPackageRepositoryDirectory()
         {
             var packageRepositoryPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), CompanyName);
-            // PackageRepository is null here, so the null-conditional read yields null and the
-            // path stays CommonApplicationData\Lanrovel, for example C:\ProgramData\Lanrovel.
+            // PackageRepository is null unless the application passed one in. Without it, or when it
+            // has no additional folder name, the path stays the company folder. A relative name such
+            // as "Beta" gives a folder beneath that one, while Path.Combine lets a rooted name
+            // replace the whole path.
             if (PackageRepository?.AdditionalFolderName != null)
                 packageRepositoryPath = System.IO.Path.Combine(packageRepositoryPath, PackageRepository.AdditionalFolderName);
 
             return new System.IO.DirectoryInfo(packageRepositoryPath);
         }
 
+        private readonly System.Collections.Generic.List<ICustomer> _customers;
+
         /// <summary>
-        /// Callers get an empty list they can change without affecting later reads.
+        /// Callers get a new list of the customers given to the constructor, empty when none were
+        /// given. They can change that list without affecting later reads.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<ICustomer> Customers => new System.Collections.Generic.List<ICustomer>();
+        public System.Collections.Generic.IEnumerable<ICustomer> Customers => new System.Collections.Generic.List<ICustomer>(_customers);
 
         public IRegistry Registry { get; }
 
